When a harpoon ring finishes its movement, the landing impact should reach every rider who was on it when that completion pass began. Today a rider is silently skipped if the completion callback takes them off the ring before the impact is sent, so party members on the same ride can land differently depending on the order of native calls. Riders committed to the pass should get the impact even if they have already come off the ring. Riders who have been retired, are no longer eligible or hold a new handle must still get nothing, and impacts sent outside a completion pass should behave as they do now.

A completion pass has its own record of who it is for. `CompletionFrame` copies the row's `Riders` at construction, and `Completion` then nulls the stale slots. That array fixes the recipients before the native callback has a chance to move anyone. The delivery step does not honour it, though, and that mismatch is the bug.

`CompletionImpact` hands `DeliverImpact` the row, the slot, the handle and `frame.Move`, but not the frame itself. `DeliverImpact` then requires `Current(row, p.Index)`, once before entering the rider's native context and once after. That test reads the seat in the live row. If the callback has cleared the seat by then, the method returns without calling `backend.Impact(p)`. Nothing is thrown, so nothing reaches `LastError` either.

Take a pass that starts with riders in slots 0 and 2, where the callback clears slot 2 in the row before it asks for the impact. Under the present lines slot 0 gets the impact, while slot 2 fails `Current(row, 2)` and gets nothing. With delivery tested against the frame, slot 2 still holds its handle there, so both riders get the impact, provided slot 2 is still eligible and its handle is unchanged. Whether a given native callback clears seats before or after the impact still has to be checked in the game, but the result should not depend on that order.

The smallest change would be to drop the `Current` test from `DeliverImpact`. That is wrong for two reasons. `Impact` shares the method, passes no movement and works from the live rider table, so the live seat is the right test there. `Current` also covers eligibility, and a committed rider who has become ineligible should still be skipped. I therefore need two rules: the live seat when there is no completion pass, and the frame's slot plus `Eligible(p)` when there is one.

I pass the whole frame in place of the movement, because the frame already carries `Move` and the snapshot. The conditions before and after `s.Context.Enter` are nearly the same list, so I put them into one predicate, `Deliverable`, and call it in both positions. Otherwise the new rule would have to be written twice and could drift apart. The checks that only make sense after entry, such as `s.Context.Current != p` and `IsTargetSelection`, stay where they are. The second call also tests `AcceptsNewWork` first as well as last, which only makes a closing session stop slightly earlier.

Loosening the seat test opens one gap that I have to close. `CaptureRetire` clears a retired player's seat in the row, and until now that was enough to stop a pending impact for that player. Once a pass goes by its own array, clearing the row no longer reaches it. The player's handle or eligibility probably changes on retirement too, but I don't want to rely on when that happens. So the retire action also withdraws the player from any running frame built on the same row.

That withdrawal must not depend on the seat still being filled, because the callback may have cleared it before the retirement runs. It therefore sits beside the existing `if` rather than inside it. It walks the thread's stack of frames through `Previous`, since passes can nest, and matches on the `Row` object, so frames for other rings keep their riders. It also compares the handle, so a slot committed under a different handle is left alone. The transports code takes this retire action for a departing player, and its call does not change.

Order matters inside the predicate. I evaluate `Eligible(p)` before asking the frame whether it holds the handle, so a withdrawal caused by the eligibility check is still noticed. Calling the predicate again after the context is entered covers a retirement triggered by the entry itself. `Live(ring, row)`, the movement's `Current` and the comparison of `p.Handle` with the passed handle all remain, so a replaced ring or a superseded movement still delivers nothing.

For a direct `Impact` call the frame is null, and the `Move.Current` pattern does not match null, just as the old movement pattern did not. If slot 2's live seat has been cleared by the time its delivery is tested, `Current(row, 2)` is false and the rider is skipped, both under the present lines and under the new ones.

A test with a fake `HarpoonBackend` should pin down four cases. A callback that makes slot 2 exit and then calls `CompletionImpact` yields one impact each for slots 0 and 2. The same callback with a retirement of slot 2 after its exit yields an impact for slot 0 only. A rider whose handle changes during the callback gets none. Finally, `Impact` outside a pass skips a rider whose seat is empty.

@@ -259,6 +259,16 @@
     internal bool CompletionTailCurrent(object ring) => SharedTailCurrent(ring);
 
     internal static bool HasCompletion(object ring) => FrameFor(ring) is not null;
+    /// <summary>
+    /// Takes a retired player out of every running pass on this row. The seat in the row may already
+    /// be empty by then, so the frames are searched on their own.
+    /// </summary>
+    private static void Withdraw(Row row, int index, ActorHandle handle)
+    {
+        for (CompletionFrame cursor = completing; cursor is not null; cursor = cursor.Previous)
+            if (ReferenceEquals(cursor.Row, row) && cursor.Holds(index, handle))
+                cursor.Riders[index] = null;
+    }
     private static CompletionFrame FrameFor(object ring)
     {
         for (CompletionFrame cursor = completing; cursor is not null; cursor = cursor.Previous)
@@ -355,7 +365,7 @@
                 // receive the impact.
                 try
                 {
-                    DeliverImpact(ring, frame.Row, s.Slots[i], handle, frame.Move);
+                    DeliverImpact(ring, frame.Row, s.Slots[i], handle, frame);
                 }
                 catch (Exception exception)
                 {
@@ -364,25 +374,37 @@
             }
     }
 
+    /// <summary>
+    /// Decides whether one rider may still receive the impact. A completion pass goes by its own
+    /// frame, so a rider whose seat the callback has already cleared still counts while the handle
+    /// and eligibility hold. Without a frame, the live seat in the row decides.
+    /// </summary>
+    private bool Deliverable(
+        object ring, Row row, PlayerSlot p, ActorHandle handle, CompletionFrame frame)
+    {
+        // Impact passes a null frame, and the pattern does not match null, so the movement test is
+        // skipped.
+        if (!s.AcceptsNewWork || !Live(ring, row)
+            || frame is { Move.Current: false } || p.Handle != handle)
+            return false;
+        bool committed = frame is null
+            ? Current(row, p.Index)
+            : Eligible(p) && frame.Holds(p.Index, handle);
+        return committed && s.AcceptsNewWork;
+    }
+
     // Each rider receives the impact under its own native context, and only
-    // while the row, the movement and the rider's handle are still current,
-    // checked again after entering that context.
+    // while Deliverable holds, checked again after entering that context.
     private void DeliverImpact(
         object ring, Row row, PlayerSlot p, ActorHandle handle,
-        Movement move = null)
-    {
-        // Impact passes a null move, and the pattern move is { Current: false } does not match
-        // null, so the movement test is skipped.
-        if (!s.AcceptsNewWork || !Live(ring, row)
-            || move is { Current: false } || p.Handle != handle
-            || !Current(row, p.Index) || !s.AcceptsNewWork)
+        CompletionFrame frame = null)
+    {
+        if (!Deliverable(ring, row, p, handle, frame))
             return;
         ActorPreparation prepared = new(s, p);
         using NativeContext.Lease lease = s.Context.Enter(p, false);
         if (!prepared.Current || s.Context.Current != p || !s.Context.CurrentIdentity
-            || s.Context.IsTargetSelection || !Live(ring, row)
-            || move is { Current: false } || p.Handle != handle
-            || !Current(row, p.Index) || !s.AcceptsNewWork)
+            || s.Context.IsTargetSelection || !Deliverable(ring, row, p, handle, frame))
             return;
         backend.Impact(p);
     }
@@ -467,6 +489,9 @@
                 if (!rows.TryGetValue(entry.Key, out Row row) || !ReferenceEquals(row, entry.Value)) continue;
                 if (row.Riders[index] is { } stored && stored == handle)
                     row.Riders[index] = null;
+                // A pass still running on this row delivers by its own snapshot, so the player is
+                // taken out of that as well.
+                Withdraw(row, index, handle);
                 try { Reconcile(entry.Key, row); }
                 catch (Exception exception) { LastError = exception.ToString(); }
             }
@@ -579,9 +604,16 @@
         internal bool Delivered;
         internal CompletionFrame Previous;
         /// <summary>
-        /// Copied from the row at construction; Completion then nulls the slots that are stale.
+        /// Copied from the row at construction; Completion then nulls the slots that are stale, and
+        /// Withdraw nulls the slot of a player retired during the pass.
         /// </summary>
         internal readonly ActorHandle?[] Riders = new ActorHandle?[8];
+
+        /// <summary>
+        /// True while this pass still commits the slot under the given handle.
+        /// </summary>
+        internal bool Holds(int index, ActorHandle handle) =>
+            Riders[index] is { } stored && stored == handle;
 
         internal CompletionFrame(object ring, Row row, Movement move)
         {
